The tests for the poker server check what the game is told about maintenance and the reconnect popup only while the server gives one game the same answer throughout. The sign-in case even starts a second game to see a refusal. A real session meets a server that shuts and opens again, or fails and then refuses. Please cover one running game through such a change, for a service call, a sign-in and a table request: later answers must arrive correctly and the game must not be told a second time about trouble already reported. Existing checks stay.

The tests here drive real communicators against a loopback server and count the events that arrive on the dispatcher. The opening comment says that the server "answers with a fixed status and body", and the cases about the reconnect popup follow that. The table case ends once its popup has been checked, and the sign-in case picks its answer by path, so a given base URL always gets the same reply. What happens to one game when the server changes its mind is not pinned down by them.

The sign-in case shows the gap best. Its server gives 400 with code 405 and the message Banned when the path contains refused, and 500 with an empty body otherwise. To meet both answers it builds two games, and the second has a fresh reconnect listener. That is right for counting the refusal on its own, but the game that sees the refusal has never seen the failure.

Take a fault in which the communicator keeps its last failure and announces it again on the next error. Under the present lines the first game gets 500 and its listener holds one event. The second game gets 400 and its listener holds none, because nothing was kept for it to repeat. Both checks pass and the fault stays hidden. With one game that gets 500 and then 400, the listener would hold two events and the check for a single one would fail.

So the need is a server whose answer the test can change between two calls, with the same game on both sides of the change. The handler given to the loopback server is already a lambda that returns a status and a body. A lambda that returns a captured local is enough: the test starts with one tuple in the local and assigns another when the server is meant to change.

The other way would be to count requests and answer the first differently from the rest. I don't want that for these cases, because it ties the test to how many requests one call sends. If a failed sign-in were tried again inside the communicator, the second attempt would already get the new answer and the case would be about something else. With a variable, every request of the first call gets the first answer however many there are, and the change happens only when the test says so.

I also considered a small server class of its own with a method for setting the answer. It would have to wrap the loopback server, pass on its URL and dispose of it, all to hold one tuple. Three tests with a local each read more plainly, and the change stands in the body right where it happens.

The handler probably runs on another thread than the test, so I have to think about when the local is written. Each call through Game.Run waits for its result before the test goes on, and the assignment comes before the next request is sent. No request should therefore be in flight while the tuple is replaced, and a lock would add nothing.

The first new case is the server that opens again. It starts at 503 with an empty body. The status call must succeed with OFF and leave the maintenance listener empty, and a tracking call on the same game must then fail and leave exactly one event. Putting the status call first checks that it says nothing on a game that hasn't been told yet. Then the answer becomes 200 with pong, a ping must return SUCCESS and pong, and the count must still be one.

The second case is the sign-in. The answer starts as 500 with an empty body, the result is ERROR and one reconnect event is there. It then becomes 400 with the Banned body, and the same game signs in again. The result must be ERROR with httpStatus 400, which shows that the new answer was read and not the old failure handed back, and the reconnect count must remain one. The maintenance listener must be empty at the end, since neither answer means a shut server.

The third case is the table request. A 401 with the message Other session must ask for the popup once, and the popup must carry multisessionErrorMessage, as the existing table case already checks. After that the server answers 200 with pong and a ping from the same game must come back as text. The popup count stays at one and no maintenance event appears. I use a ping for the good answer because its body is plain text, so the case needs no invented table reply.

These cases need a sign-in communicator and a table communicator over the game's own credentials, manifest, user and URLs. At present each use spells out the whole factory with four arguments, twice for the sign-in and twice for the table. Writing that out again would bury the change of answer, which is the point of the new cases. Poker already has Requests() for the service and status factories, so I give it SignIn() and Table() in the same style, each building a new communicator per call.

Having those, I use them in the existing sign-in, table and connection rating cases as well, so that the wiring stands in one place. The arguments are the same ones in the same order, so the requests and the checks there don't change. The rating case still takes one table communicator and keeps it for all its rounds. The sign-in case keeps its two games: its refusal count on a fresh listener says that a refusal alone asks for nothing, while the new case says that a refusal after a failure adds nothing.

One assumption still has to be checked on the first run: that the request manager, which is given the dispatcher, keeps sending after a reconnect event. I expect it does, because a popup that offers a reconnect is of little use if the next sign-in can't leave the game. If it doesn't, the second and third cases will show it, and that is worth knowing. I leave out a second failure after recovery, because whether the game should be told anew then is a separate question that these lines don't settle.

The opening comment has to change too, since a fixed status and body is no longer what the server always gives. It should say that the test picks the answer and that some tests change it between two calls on the same game. I put the new cases after the table case and before the rating case, whose Fact attribute is indented one level too deep, so I set that straight while I am at that spot.

@@ -1,6 +1,7 @@
 /*
- * Runs the poker server's communicators against a loopback server that answers with a fixed status
- * and body, and checks both the mapped result and the events on the shared dispatcher. Poker wires
+ * Runs the poker server's communicators against a loopback server and checks both the mapped result
+ * and the events on the shared dispatcher. The server answers with a status and body that the test
+ * picks, and some tests change that answer between two calls on the same game. Poker wires
  * one dispatcher into the user provider, the request manager and the communicator. It also listens
  * on that dispatcher for the maintenance and reconnect events, so a test can count how often the
  * game was told. Each Game.Run call sends one request and waits for its result on the game thread.
@@ -62,6 +63,17 @@
             /// URLs.
             /// </summary>
             public ServiceRequestFactory Requests() => new ServiceRequestFactory(Credentials, Manifest, User, Uris);
+
+            /// <summary>
+            /// Builds a new sign-in communicator on each call, over this game's communicator and
+            /// the same credentials, manifest, user and URLs.
+            /// </summary>
+            public AuthCommunicator SignIn() => new AuthCommunicator(Communicator, new AuthRequestFactory(Credentials, Manifest, User, Uris));
+
+            /// <summary>
+            /// Builds a new table communicator on each call, wired like the sign-in one.
+            /// </summary>
+            public GameTableServerCommunicator Table() => new GameTableServerCommunicator(Communicator, new GameTableRequestFactory(Credentials, Manifest, User, Uris));
         }
 
         [Fact]
@@ -107,7 +119,7 @@
             using var server = new LoopbackServer(r => r.PathAndQuery.Contains("refused") ? (400, "{\"Code\":405,\"Message\":\"Banned\"}") : (500, ""));
             var poker = new Poker(server.Url);
 
-            var down = Game.Run(() => new AuthCommunicator(poker.Communicator, new AuthRequestFactory(poker.Credentials, poker.Manifest, poker.User, poker.Uris)).authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
+            var down = Game.Run(() => poker.SignIn().authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
             Assert.Equal("ERROR", down.getTag());
             // The 500 on the sign-in is expected to dispatch exactly one reconnect event.
             Assert.Single(poker.Reconnect.Data);
@@ -116,7 +128,7 @@
             // A second Poker, whose base URL puts refused into every path, brings a fresh
             // reconnect listener, so the 400 case is counted on its own.
             var refusedPoker = new Poker(server.Url + "refused/");
-            var refused = Game.Run(() => new AuthCommunicator(refusedPoker.Communicator, new AuthRequestFactory(refusedPoker.Credentials, refusedPoker.Manifest, refusedPoker.User, refusedPoker.Uris)).authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
+            var refused = Game.Run(() => refusedPoker.SignIn().authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
             Assert.Equal(("ERROR", 400), (refused.getTag(), ((global::lorvinor.servercommunication.commerrors.PFCommError)refused.@params[0]).httpStatus));
             Assert.Empty(refusedPoker.Reconnect.Data);
         }
@@ -126,7 +138,7 @@
         {
             using var server = new LoopbackServer(r => (401, "{\"Code\":1,\"Message\":\"Other session\"}"));
             var poker = new Poker(server.Url);
-            var table = new GameTableServerCommunicator(poker.Communicator, new GameTableRequestFactory(poker.Credentials, poker.Manifest, poker.User, poker.Uris));
+            var table = poker.Table();
 
             var result = Game.Run(() => table.registerGameAsync(7, 100, 3, null));
 
@@ -137,7 +149,73 @@
             Assert.Equal(global::lorvinor.text.generated.LocalizedText_en.multisessionErrorMessage, popup.content);
             Assert.Empty(poker.Maintenance.Data);
         }
-            [Fact]
+
+        [Fact]
+        public void A_server_that_opens_again_after_maintenance_answers_the_same_game_and_tells_it_nothing_more()
+        {
+            // The answer is a variable that the test changes, not a count of requests, so each
+            // call meets one answer however many requests it sends.
+            var answer = (503, "");
+            using var server = new LoopbackServer(r => answer);
+            var poker = new Poker(server.Url);
+
+            // The status call comes first, on a game that has not been told of anything yet.
+            var status = Game.Run(() => new ApplicationStatusCommunicator(poker.Communicator, poker.Requests()).getApplicationStatusAsync(7, null));
+            Assert.Equal(("SUCCESS", MaintenanceStatus.OFF), (status.getTag(), ((ApplicationStatusDTO)status.@params[0]).status));
+            Assert.Empty(poker.Maintenance.Data);
+
+            var tracked = Game.Run(() => new ServiceCommunicator(poker.Communicator, poker.Requests()).postClientTrackOnLaunchAsync(new global::lorvinor.data.dto.PostClientTrackingRequestDTO(), null));
+            Assert.Equal("ERROR", tracked.getTag());
+            Assert.Single(poker.Maintenance.Data);
+
+            answer = (200, "pong");
+            var ping = Game.Run(() => new ServiceCommunicator(poker.Communicator, poker.Requests()).pingAsync(null));
+            Assert.Equal(("SUCCESS", "pong"), (ping.getTag(), (string)ping.@params[0]));
+            // Still the one event from the tracking call.
+            Assert.Single(poker.Maintenance.Data);
+        }
+
+        [Fact]
+        public void A_sign_in_refused_after_one_that_was_not_answered_does_not_ask_for_the_popup_again()
+        {
+            var answer = (500, "");
+            using var server = new LoopbackServer(r => answer);
+            var poker = new Poker(server.Url);
+
+            var down = Game.Run(() => poker.SignIn().authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
+            Assert.Equal("ERROR", down.getTag());
+            Assert.Single(poker.Reconnect.Data);
+
+            // The same game signs in again, and now the server answers but refuses.
+            answer = (400, "{\"Code\":405,\"Message\":\"Banned\"}");
+            var refused = Game.Run(() => poker.SignIn().authenticateAsync(new global::lorvinor.authentication.communicators.data.AuthRequestDTO(), null));
+            Assert.Equal(("ERROR", 400), (refused.getTag(), ((global::lorvinor.servercommunication.commerrors.PFCommError)refused.@params[0]).httpStatus));
+            // Still the one event from the first sign-in.
+            Assert.Single(poker.Reconnect.Data);
+            Assert.Empty(poker.Maintenance.Data);
+        }
+
+        [Fact]
+        public void A_game_asked_to_reconnect_by_its_table_still_gets_the_next_answer_and_no_second_popup()
+        {
+            var answer = (401, "{\"Code\":1,\"Message\":\"Other session\"}");
+            using var server = new LoopbackServer(r => answer);
+            var poker = new Poker(server.Url);
+
+            var registered = Game.Run(() => poker.Table().registerGameAsync(7, 100, 3, null));
+            Assert.Equal("ERROR", registered.getTag());
+            Assert.Single(poker.Reconnect.Data);
+
+            answer = (200, "pong");
+            var ping = Game.Run(() => new ServiceCommunicator(poker.Communicator, poker.Requests()).pingAsync(null));
+            Assert.Equal(("SUCCESS", "pong"), (ping.getTag(), (string)ping.@params[0]));
+            // The one popup is still the multisession one from the table request.
+            var popup = (global::lorvinor.presenters.popup.SystemPopupData)Assert.Single(poker.Reconnect.Data);
+            Assert.Equal(global::lorvinor.text.generated.LocalizedText_en.multisessionErrorMessage, popup.content);
+            Assert.Empty(poker.Maintenance.Data);
+        }
+
+        [Fact]
         public void The_table_connection_is_rated_by_the_share_of_recent_round_and_action_requests_that_got_through()
         {
             var attempts = 0;
@@ -149,7 +227,7 @@
             var quality = new Heard();
             poker.Dispatcher.addListener("GAME_CONNECTION_QUALITY_STATUS_CHANGED", quality);
             var rating = new global::lorvinor.logic.ConnectionStatusHelper(poker.Dispatcher, new global::lorvinor.data.providers.ABTestProvider());
-            var table = new GameTableServerCommunicator(poker.Communicator, new GameTableRequestFactory(poker.Credentials, poker.Manifest, poker.User, poker.Uris));
+            var table = poker.Table();
             var service = new ServiceCommunicator(poker.Communicator, poker.Requests());
 
             // The order is a failed round, a ping, then two good rounds, and the four quality
